Only one JLL damage trigger can currently be kept from hurting players who stand inside one of our zones: the one handed to TrySetDamageTrigger. Any other DamageTrigger still hurts those players, and passing a second object simply replaces the first. Other weather hazards built on JLL damage triggers therefore cannot get the same protection as the acid rain hurt zone. The goal is to let more than one trigger object be exempted, and later released, without changing how the acid rain trigger is set or read today.

Right now the damage side of this compatibility layer rests on one static field, acidRainTriggerObj. TrySetDamageTrigger writes to it only when the object passed in is non-null and has a DamageTrigger component. The Harmony prefix on DamageTrigger.DamagePlayer then compares __instance.gameObject with that field. If they match and IsPlayerInZone(player) is true, it returns false and the damage is skipped. In every other case it returns true and the original method runs.

The limit is that there is a single slot. The round setup passes the acid rain hurt zone object in through TrySetDamageTrigger, and a round test checks that the field holds that same object afterwards. Any other hazard that uses a DamageTrigger and ought to behave the same way has nowhere to go. Calling TrySetDamageTrigger with it would push the acid rain object out, because the method just assigns. Nothing in the file allows a second exempted trigger.

Here is a concrete case. Say trigger A is the acid rain hurt zone and trigger B is some other weather hurt zone, and a player with a non-null CurrentPlayerZone stands in both. Today A's DamagePlayer is skipped and B's runs, so the player takes damage from B. If the round code instead calls TrySetDamageTrigger(B), B is skipped and A runs again. No sequence of calls protects against both.

I want to keep acidRainTriggerObj exactly as it is. It is public, the round setup writes it through TrySetDamageTrigger, and the test reads it with Assert.Same, so its meaning as "the one acid rain trigger" must not change. Turning it into a collection would break that test and any code that reads it. I also do not want TrySetDamageTrigger to start accumulating objects, since that would change what callers get today.

So I will add a second, separate store next to it: a private static readonly HashSet<GameObject> of registered trigger objects, plus two public methods, RegisterDamageTrigger and UnregisterDamageTrigger. RegisterDamageTrigger applies the same rules TrySetDamageTrigger does. It rejects null and rejects objects without a DamageTrigger. It returns a bool so a caller can tell whether the object was actually added, which also covers the duplicate case because HashSet.Add returns false there. UnregisterDamageTrigger removes an entry and leaves acidRainTriggerObj alone, so releasing an extra hazard can never remove the acid rain protection by accident.

I considered a List instead of a HashSet. The prefix runs for every DamagePlayer call on every DamageTrigger, so a constant-time Contains matters. Registering the same object twice should also not create two entries that would each need removing. A HashSet gives both. System.Collections.Generic is already imported, so no new using is needed.

Destroyed GameObjects need some care. Unity overloads == so a destroyed object compares equal to null, but the HashSet still holds a reference to it. If a registered hazard is destroyed between rounds without being unregistered, the set would keep that stale entry. Both new methods therefore prune entries that compare equal to null before doing anything else. A destroyed object can never be a live __instance.gameObject, so these entries could never cause a wrong skip. Pruning just keeps the set from growing across rounds.

The prefix should decide through one place. I will add a public IsZoneProtectedTrigger(GameObject) that returns false for a null argument, true when the object equals acidRainTriggerObj, and otherwise whether the set contains it. The prefix then reads IsZoneProtectedTrigger(__instance.gameObject) && IsPlayerInZone(player). For the acid rain object this gives exactly what it gives today. For an unregistered trigger it still returns true from the prefix, so damage proceeds, as before. The only new behaviour is for objects someone chose to register. The null check in the helper adds no new case. A live component always has a gameObject, and the old comparison with a null acidRainTriggerObj could only match a null gameObject anyway.

Running the example again with the new lines, after the acid rain setup still calls TrySetDamageTrigger(A) and some other code calls RegisterDamageTrigger(B): for the player in a zone, A's DamagePlayer is skipped because A equals acidRainTriggerObj. B's is skipped because the set contains B. For a player whose CurrentPlayerZone is null, or who does not implement IPlayerManager, IsPlayerInZone returns false and both damage calls go ahead, same as now. After UnregisterDamageTrigger(B), B hurts everyone again while A stays protected.

Several comments become wrong and need fixing. The file header says the prefix drops damage from "the single trigger object stored by TrySetDamageTrigger". The doc comment on acidRainTriggerObj says that while no object is stored the prefix lets all damage proceed, which is no longer true once something is registered. The inline comment in the prefix says damage is skipped "only for the stored trigger". I will reword all three to mention registered triggers. The comment inside TrySetDamageTrigger, that a non-trigger object leaves the previous one in place, stays accurate because that method does not change.

The fan transpiler and ShouldBlowPlayer are a separate concern and I will leave them alone. Fans are matched per type through the IL guard, not per object, so a registry has nothing to add there. Mixing the two would also make this change harder to review.

For tests, I want to check that RegisterDamageTrigger returns false for null, for an object without DamageTrigger, and for a second registration of the same object, and true for a fresh valid one. IsZoneProtectedTrigger should be true for both acidRainTriggerObj and a registered object, and false after UnregisterDamageTrigger. Unregistering must leave acidRainTriggerObj untouched, so the existing Assert.Same on the hurt zone keeps passing. A further case should call the prefix directly with a zoned player on a registered trigger, expect false, and expect true for the same player on an unregistered trigger.

@@ -1,9 +1,9 @@
 /*
  * Stops JLL hazards from acting on players who are inside one of this mod's zones. A transpiler on
  * JBlowerFan.OnTriggerStay guards the fan's push with ShouldBlowPlayer. A prefix on
- * DamageTrigger.DamagePlayer drops damage from the single trigger object stored by
- * TrySetDamageTrigger. Both rely on IsPlayerInZone, which reads the zone tracked through
- * IPlayerManager.
+ * DamageTrigger.DamagePlayer drops damage from the trigger object stored by TrySetDamageTrigger
+ * and from any trigger objects registered through RegisterDamageTrigger. Both rely on
+ * IsPlayerInZone, which reads the zone tracked through IPlayerManager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,16 @@
 	public static class JLLCompatibility
 	{
 		/// <summary>
-		/// Set only by TrySetDamageTrigger. While no object is stored, the prefix lets all damage
-		/// proceed.
+		/// Set only by TrySetDamageTrigger. While no object is stored here and none is registered,
+		/// the prefix lets all damage proceed.
 		/// </summary>
 		public static GameObject acidRainTriggerObj = null;
+
+		/// <summary>
+		/// Additional trigger objects whose damage is dropped for players in a zone. Filled by
+		/// RegisterDamageTrigger and independent of acidRainTriggerObj.
+		/// </summary>
+		static readonly HashSet<GameObject> registeredTriggerObjs = new HashSet<GameObject>();
 
 		/// <summary>
 		/// Add a condition that players in weather regions shouldn't be blown by fans.
@@ -93,13 +99,46 @@
 			acidRainTriggerObj = hurtObject;
 		}
 
+		/// <summary>
+		/// Registers another object whose DamageTrigger should not hurt players in a zone.
+		/// Returns false if the object is null, has no DamageTrigger, or is already registered.
+		/// </summary>
+		public static bool RegisterDamageTrigger(GameObject hurtObject)
+		{
+			// Entries for objects that have since been destroyed are dropped here so the set does
+			// not keep growing across rounds.
+			registeredTriggerObjs.RemoveWhere(obj => obj == null);
+
+			if (hurtObject == null)
+				return false;
+
+			if (!hurtObject.TryGetComponent<DamageTrigger>(out _))
+				return false;
+
+			return registeredTriggerObjs.Add(hurtObject);
+		}
+
+		/// <summary>
+		/// Removes an object registered through RegisterDamageTrigger. The object stored by
+		/// TrySetDamageTrigger is not affected.
+		/// </summary>
+		public static bool UnregisterDamageTrigger(GameObject hurtObject)
+		{
+			registeredTriggerObjs.RemoveWhere(obj => obj == null);
+
+			if (hurtObject == null)
+				return false;
+
+			return registeredTriggerObjs.Remove(hurtObject);
+		}
+
 		[HarmonyPatch(typeof(DamageTrigger), "DamagePlayer")]
 		[HarmonyPrefix]
 		public static bool DamageTrigger_Pre_DamagePlayer(DamageTrigger __instance, PlayerControllerB player)
 		{
-			// DamagePlayer is skipped only for the stored trigger, and only when the player is in
-			// a zone.
-			if (__instance.gameObject == acidRainTriggerObj && IsPlayerInZone(player))
+			// DamagePlayer is skipped only for the stored or registered triggers, and only when
+			// the player is in a zone.
+			if (IsZoneProtectedTrigger(__instance.gameObject) && IsPlayerInZone(player))
 				return false;
 
 			return true;
@@ -121,5 +160,19 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Whether damage from this trigger object is dropped for players in a zone.
+		/// </summary>
+		public static bool IsZoneProtectedTrigger(GameObject triggerObj)
+		{
+			if (triggerObj == null)
+				return false;
+
+			if (triggerObj == acidRainTriggerObj)
+				return true;
+
+			return registeredTriggerObjs.Contains(triggerObj);
+		}
 	}
 }
